Polygon helpers can only size a polygon by its across-flats (inscribed) diameter. Parts specified by their across-corners diameter cannot be drawn or measured without converting by hand first. Both the side length and the corner points should be available from an across-corners diameter, while existing callers keep today's results.

GetPolygonFlatLength treats the diameter as that of the inscribed circle. Half a side is the apothem times tan of half the side angle, so iSides 6 and diameter 2 give about 1.155. SetPolygonPts makes the same assumption. It takes the top point of that circle, rotates it by half a side angle about ptBase, and intersects a ray from the centre through it with the horizontal top edge line. That intersection is the first corner. For iSides 4, diameter 2 and ptBase at the origin this yields (−1, 1). When a caller only knows the across-corners size, the only option today is to work out twice the apothem and pass that instead.

I want an optional acrossCorners flag on both helpers, defaulting to false, so every existing call compiles and returns exactly what it does now. A separate pair of methods would duplicate the angle set-up. Converting the diameter inside the caller is the very chore this removes. With the flag set, diameter / 2 is the circumradius. Half a side is then that radius times sin of half the side angle. For SetPolygonPts the top point rotated by half a side angle already lies on the circumscribed circle, so it is the first corner directly and the ray intersection is skipped. The start position and counterclockwise order stay as documented.

Worked values: with acrossCorners, iSides 6 and diameter 2 give 2·sin(30°)·1 = 1. iSides 4 and diameter 2 give about 1.414 instead of 2. SetPolygonPts for that square starts at about (−0.7071, 0.7071) instead of (−1, 1), and the other three corners follow by quarter turns. Without the flag both helpers return 1.155 and (−1, 1) as before.

The corner points keep Z at 0, as in the inscribed case. The ray comment and the "inscribed circle" comment need adjusting, since the circle is now whichever one the flag selects. A test should check both sizing modes for iSides 4 and 6. It should also confirm that the across-corners corners sit at distance diameter / 2 from ptBase in plan, and that the default path is unchanged.

@@ -790,44 +790,59 @@
         /// Side length of a regular polygon whose inscribed circle has the given diameter. Each
         /// side subtends 2π/iSides at the centre, and half a side is the apothem times the tangent
         /// of half that angle. Example: iSides 6 and diameter 2 give 2·tan(30°)·1 ≈ 1.155.
+        /// With acrossCorners the diameter is that of the circumscribed circle and half a side is
+        /// the radius times the sine of half the angle: iSides 6 and diameter 2 give 1.
         /// </summary>
-        public static double GetPolygonFlatLength(double diameter, int iSides)
+        public static double GetPolygonFlatLength(double diameter, int iSides, bool acrossCorners = false)
         {
             double angleSide = (2 * Math.PI) / iSides;
             double adjacent = diameter / 2;
             double angle = angleSide / 2;
+            if (acrossCorners)
+            {
+                return 2 * Math.Sin(angle) * adjacent;
+            }
             double flat = Math.Tan(angle) * adjacent;
             return 2 * flat;
         }
 
         /// <summary>
         /// Returns iSides corner points of a regular polygon centred on ptBase whose inscribed
-        /// circle has the given diameter. It starts at the corner just counterclockwise of the top
-        /// and proceeds counterclockwise.
+        /// circle (or circumscribed circle, with acrossCorners) has the given diameter. It starts
+        /// at the corner just counterclockwise of the top and proceeds counterclockwise.
         /// </summary>
-        public static Point3dCollection SetPolygonPts(int iSides, Point3d ptBase, double diameter)
+        public static Point3dCollection SetPolygonPts(int iSides, Point3d ptBase, double diameter, bool acrossCorners = false)
         {
             Point3dCollection pts = new Point3dCollection();
 
             double angle = 2 * Math.PI / iSides;
             Point3d pt = new Point3d();
-            // The top point of the inscribed circle has Z set to 0 rather than ptBase.Z, and rMain
+            // The top point of the sizing circle has Z set to 0 rather than ptBase.Z, and rMain
             // runs from it in the −X direction along the top edge line.
             pt = new Point3d(ptBase.X, ptBase.Y + diameter / 2, 0.0);
 
             Point3d ptEnd = new Point3d(pt.X - 12.0, pt.Y, pt.Z);
             Ray3d rMain = new Ray3d(pt, ptEnd);
 
-            // Rotating the top point by half a side angle and casting a ray from the centre
-            // through it finds where that ray meets the top edge line, which is a corner. Example:
-            // iSides 4, diameter 2 and ptBase at the origin give (−1, 1). The rays meet only while
-            // the half angle is below 90°, i.e. for iSides of at least 3.
+            // Rotating the top point by half a side angle gives the direction of the first corner.
+            // Across corners that rotated point is itself the corner, e.g. iSides 4, diameter 2
+            // and ptBase at the origin give about (−0.7071, 0.7071). Otherwise a ray from the
+            // centre through it meets the top edge line at the corner, giving (−1, 1) for the same
+            // input. The rays meet only while the half angle is below 90°, i.e. for iSides of at
+            // least 3.
             Matrix3d mat = Matrix3d.Rotation(angle * 0.5, Vector3d.ZAxis, ptBase);
             pt = pt.TransformBy(mat);
 
-            Ray3d rAngle = new Ray3d(ptBase, pt);
-            var ipts = rMain.IntersectWith(rAngle);
-            ptEnd = ipts[0];
+            if (acrossCorners)
+            {
+                ptEnd = pt;
+            }
+            else
+            {
+                Ray3d rAngle = new Ray3d(ptBase, pt);
+                var ipts = rMain.IntersectWith(rAngle);
+                ptEnd = ipts[0];
+            }
 
             // Each pass stores the current corner and rotates it by one side angle about ptBase;
             // the square example yields (−1,1), (−1,−1), (1,−1), (1,1).
